When the day-of-week panel is filled for an act that has fewer stages than the panel has entries, the surplus entries keep what they last showed. After switching acts, a player can see stages that do not belong to the current one.

The panel should offer only the stages the current act really has. Entries without a stage should disappear, and come back when an act that has them is opened. If an act has no stages at all, designers should be able to show a notice of their own in place of the blank list; setting one up must stay optional.

SetInfo walks StageList and looks up a stage row for each position, matching the act's SpawnTableType and a Map_Level of i + 1. When a row is found, the item gets it together with currentLevel. When none is found, nothing happens to that item, and the comment there says so outright: it keeps whatever state it had. That is harmless only if every act has at least as many stages as the list has items, and nothing in the loop ensures that.

Take a list of seven items and two acts, one with levels 1 to 7 and one with levels 1 to 5. Opening the first act fills all seven. Opening the second with currentLevel at 2 refills items 0 to 4, while the lookups for levels 6 and 7 return null, so items 5 and 6 still carry the first act's rows. Under the new lines those two items are switched off, and the player sees five entries. Going back to the first act finds rows for levels 6 and 7 again, so both items are switched on and filled.

I hide the surplus items and do not try to blank them. Blanking would need a cleared state inside UDayofWeekStageItem, and passing it a null row would probably fail there. Hiding stays within the panel's own job, since it already knows which levels have a row, and it leaves no button behind for a stage that does not exist. I also leave StageList itself untouched. It is public and paired with levels by index, and GrowthTests reaches through it to call OnLevelSelect on the first item, so shortening or reordering it would be the wrong way to get the same picture.

The order inside the loop matters. An item that is coming back has to be active before its SetInfo runs, because if it has never been active its own setup may not have happened yet. So visibility is settled first and the data is handed over second. When the item is already in the wanted state the helper returns early, which means an act with a full set of stages causes no extra activation work and each item receives the same row and level as now.

Once items can be hidden, an act with no matching rows would leave an empty area with no explanation. I count the items that received a row and use that count to drive an optional EmptyNotice object. It is a GameObject and not a text because the wording and look belong to whoever lays out the panel, and I do not want to invent a string here. If the field is left unassigned, nothing is shown and nothing fails, so an existing panel needs no rework.

The notice is set on every SetInfo that finds a world row, both on and off, so it cannot linger after moving from an empty act to a filled one. I deliberately do not reset it during the panel's own initialisation: if SetInfo were called while the panel is still inactive, a later Awake would wipe out a correct result. The consequence is that before the first fill the notice has whatever state it was laid out with, so it should be saved as inactive. When the world row itself is missing, the whole block is skipped as it is today.

Two smaller cases deserve care. An unassigned slot in StageList causes no trouble today as long as its level has no row, so the visibility helper tolerates a null item and does not turn that into an exception. Also, an item saved as inactive whose level does have a row will now be switched on, which follows from the panel showing what the act offers. Hidden items sit at the end of the list when an act's levels run without gaps, so I expect no holes in the layout; a table with a gap in its levels would leave one, and that still has to be checked against the data.

A test should fill the panel for a long act, then a short one, then the long one again, checking which items are active and that the surplus ones return with the right rows. A second should use an act without stages, once with EmptyNotice assigned, expecting it to be active, and once without it, expecting no exception. Filling a normal act afterwards should turn the notice off.

@@ -3,6 +3,7 @@
  * the lobby script and the TweenPosition, and sets the centre highlight from a one-shot global
  * flag. SetInfo reads the current act's world row and asks the player data for the highest cleared
  * level of its spawn table. It then hands stage row i+1 to StageList[i] along with that level.
+ * Items without a stage row are hidden, and the optional EmptyNotice is shown when no item got one.
  * OnBackButton restores the previous act and plays the slide tween in reverse, and OnTween hides
  * the panel only once the tween runs backwards.
  */
@@ -11,6 +12,9 @@
 
 public class UDayofWeekStage : MonoBehaviour {
     public GameObject Highlight_Center;
+    // Optional. Shown in place of the list when the current act has no stage for any item. Save it
+    // inactive, because only SetInfo switches it.
+    public GameObject EmptyNotice;
     public List< UDayofWeekStageItem > StageList = new List< UDayofWeekStageItem >() ;
 
     SceneLobby SceneLobbyScript;
@@ -85,6 +89,7 @@
             Global.UISetLabelText(DayofWeekStageTitelLabel, "每日寻宝");
 
             int currentLevel = Global.PlayerInfo.GetDayofweekClearStage(data.SpawnTableType);
+            int shownCount = 0;
             // Item i is paired with Map_Level i+1, so StageList must be ordered by level. With
             // currentLevel 2, items 0 and 1 (levels 1 and 2) open, and item 2 (level 3) gets the
             // focus in UDayofWeekStageItem.SetInfo.
@@ -92,11 +97,17 @@
                 int actIndex = data.SpawnTableType;
                 int stageLevel = i + 1;
                 var stageList = DBC_Attribute_Stage.First(d => d.StageTableName == actIndex && d.Map_Level == stageLevel);
-                // An item whose level has no stage row keeps whatever state it had.
-                if(stageList != null) {
+                bool hasStage = (stageList != null);
+                // An item whose level has no stage row is hidden, so it cannot show a stage of the
+                // act opened before. It is switched on before SetInfo, so that it is active by the
+                // time it receives its row.
+                SetItemVisible(StageList[i], hasStage);
+                if(hasStage) {
                     StageList[i].SetInfo(stageList, currentLevel);
+                    ++shownCount;
                 }
             }
+            SetEmptyNotice(shownCount == 0);
         }
     }
     public void SelectCharacterClass(int selectClass) {
@@ -110,6 +121,21 @@
     }
     public void OnoffHighlight_Center(){
         NGUITools.SetActive(Highlight_Center, false);
+    }
+
+    void SetItemVisible(UDayofWeekStageItem item, bool visible) {
+        // An unassigned slot is tolerated here, since its level may have no stage row either.
+        if (item == null)
+            return;
+        if (item.gameObject.activeSelf == visible)
+            return;
+        NGUITools.SetActive(item.gameObject, visible);
+    }
+
+    void SetEmptyNotice(bool visible) {
+        if (EmptyNotice == null)
+            return;
+        NGUITools.SetActive(EmptyNotice, visible);
     }
 
     public void OnTween() {
